Every argument handed to the container is offered to its parsers, so a caller cannot pass a literal value that looks like an option. Let callers optionally choose a marker after which all remaining arguments are kept as unknown, untouched by parsers. Without a marker, parsing must behave as today.

OnParse starts every argument with handled set to false and then offers it to the parsers in the order they were added, where the first one returning true claims it. Nothing in the loop remembers what came earlier, so position never matters. If a parser recognises "-x", a file or value that is really called "-x" is always taken as the option, and the caller has no way to say otherwise. Many command lines solve this with an end-of-options marker, usually "--".

The decision belongs in this loop. Adding a greedy parser to the container would not do it, because earlier parsers still get the first look at each argument. I also don't want to hard-code "--", since some program may already have a parser that accepts it, or may expect to find it among its unknown arguments. A settable string that is null until someone assigns it keeps current callers on the same path. The null check also matters for a null element in the sequence, which must not match an unset marker.

With the marker set to "--" and parsers that recognise "-v" and "-x", the input "-v", "--", "-x" currently has all three offered to the parsers, and "-x" is claimed. Afterwards "-v" is still parsed, "--" is consumed, and "-x" goes straight to the unknown list. For "--", "--", only the first is the marker; the second is kept as an unknown argument, so the marker text itself can still be passed as a value.

The state is local to one OnParse call, so a later Parse starts by offering arguments to the parsers again. The comparison is exact and case-sensitive. Tests should pin down the unset default, the consumed marker, the repeated marker, and a second Parse call after a terminated one. A subclass that overrides OnParse without calling the base version won't honour the marker, which is probably acceptable for an opt-in setting.

@@ -77,8 +77,24 @@
             // A null argument list is ignored and leaves the unknown list unchanged.
             if (values == null) return;
 
+            var terminated = false;
+
             foreach (var argument in values)
             {
+                // Past the terminator nothing is offered to the parsers, not even a second
+                // terminator, which is kept like any other argument.
+                if (terminated)
+                {
+                    unknownArguments.Add(argument);
+                    continue;
+                }
+
+                if (Terminator != null && argument == Terminator)
+                {
+                    terminated = true;
+                    continue;
+                }
+
                 var handled = false;
 
                 // Parsers are tried in the order they were added and the first one returning true
@@ -97,6 +113,12 @@
                     unknownArguments.Add(argument);
             }
         }
+
+        /// <summary>
+        /// Argument, such as "--", after which the rest of a Parse call is kept as unknown.  It is
+        /// not kept itself.  Null, the default, means no argument has this effect.
+        /// </summary>
+        public string Terminator { get; set; }
 
         public IEnumerable<IArgumentParser> Parsers
         {
